A guild donation request can only say whether the current user has hit the donation limit. It cannot say how many donations that user still has, or who has given and how often, so a chat cell cannot show progress or credit donors. Donor names also go stale: refreshing a message from a newer one brings the new donors over but not their nicknames. A request should offer both answers, saying so when the allowance cannot be determined, and a refresh should bring new names without losing known ones. The existing yes/no limit check must keep giving the same answers.

ChatMessage carries the raw donation data of a guild request: DonatedBy is a list of strings, one entry per gift, and DonationNicknames maps strings to strings. What it offers on top of that is thin. HasReachedMaxDonations works out the league cap for the card's rarity, compares it with GetTotalDonations, and then reduces the two numbers to a bool. Anyone who wants to show "2 left" has to repeat the whole lookup of card, league and rarity.

The same holds for the donors. There is a list of hashes and a separate map of names, and nothing that joins them. The chat manager already does part of that join by hand, indexing DonationNicknames with an entry taken from the donors. That tells me that the keys of the map are the same values that DonatedBy holds, so a grouped view can rely on that pairing.

Joining them exposes a gap in CopyMessage. It assigns DonatedBy from the source and goes straight on to the payload, and its summary admits that DonationNicknames is not copied. After a refresh the message therefore lists donors whose names it may never have received. An indexer lookup for such a donor throws KeyNotFoundException, and a grouped view would show a nameless entry although the source knew the name. The copy has to be fixed as part of this work, or the new view is wrong exactly when a new gift arrives.

For the names, plain assignment is the obvious move, since it matches every other field in that method except the payload. I decide against it. If a source arrives without the map, assignment would replace known names with null, and code that indexes the map would then fail where it works today. A source that holds only some of the names would cause a milder version of the same loss. Merging avoids both: names from the source win, and names known only here survive.

The merge builds a fresh dictionary instead of writing into the current one. If both messages happen to hold the same dictionary object, or a message is copied onto itself, writing through the indexer while enumerating could invalidate the enumerator. A new dictionary rules that out, and it also means that the two messages never share a map that either could later alter. The cost is a small allocation per refresh, which is nothing for a list of donors on one request.

Leftover names do no harm. If a message object is reused for a different request, the map may hold people who never gave to it, but the donor view walks DonatedBy and only consults the map for the entries it finds there. A stale name for someone absent from the list is never reached.

For the allowance, I move the lookup into GetRemainingDonations and let HasReachedMaxDonations ask it. Keeping two copies of the lookup would be quicker to write, but they would drift apart and a cell could show "1 left" beside a blocked button. With one source, the two answers cannot disagree.

The delicate part is that the present check has two kinds of failure. A missing payload or item id, an unknown card and an unknown league all return true, which blocks the donation. A SystemException during the lookups returns false, which lets it through. A plain int cannot carry that difference: zero would start blocking in the exception case, and a made-up positive number would be shown to a player as fact. So the result is a nullable int, where zero means nothing left and null means the allowance could not be determined. HasReachedMaxDonations then returns true only when there is a value and it is zero.

Take a cap of 4 and a current user with hash "a", with DonatedBy holding "a", "b", "a". GetTotalDonations gives 2. Today the check evaluates 2 >= 4 and returns false, and the number 2 that is left over is lost. With the new lines GetRemainingDonations returns 2 and HasReachedMaxDonations still returns false. The donor view gives two entries, "a" with 2 donations and "b" with 1.

At the boundary, four gifts from "a" under the same cap give 4 >= 4, so true today; the remaining count becomes 0 and the answer stays true. Five gifts, which could happen if the cap shrinks when the user's league changes, would give minus one by subtraction. I clamp at zero with Math.Max, so a cell never shows a negative allowance and the equality test in the bool check holds for every total at or above the cap.

GetDonorTallies returns a list in the order in which each donor first appears in DonatedBy. I use a dictionary only as an index while grouping and do not return it, because its enumeration order is not something a UI should lean on. Sorting by generosity is a display choice that a caller can make. Null or empty entries in DonatedBy are skipped, since a null key would make the dictionary throw and an empty one identifies nobody. With no list at all the result is an empty list, so callers can loop without a check. When no name is known, Nickname is null and the hash is still there, which leaves the fallback text to the UI.

All of the new members on ChatMessage are methods, not public properties. The class is mapped with JsonProperty attributes, and Newtonsoft serialises public properties by default, so a computed property would slip into any JSON written from a message. Methods keep the wire format as it is. DonorTally is a plain holder that is never part of a message, so it needs no attributes.

I considered subtracting from DonationMax on the payload as well, to say how many gifts the request can still take. The chat card controller reads that field as its maximum, so it is probably the limit for the whole request, but that is a different question from what one user may still give. The summary of the new method states that it answers only for the current user under the league cap, so nobody mistakes one for the other.

Tests should pin the bool check across its cases first: below the cap, at it, above it, a null ItemId giving true, and a lookup that throws giving false, with the remaining count at 2, 0, 0, 0 and null for matching inputs. For the donors, the "a", "b", "a" list should yield counts 2 and 1 in that order, with a null Nickname for a hash missing from the map. For the copy, a target knowing "a" and a source knowing "b" should end with both names, a source with a null map should leave the target's names alone, and copying a message onto itself should not throw.

@@ -1,8 +1,9 @@
 /*
  * Chat requests and the JSON types they return. Connect, Disconnect and SendMessage each make one
  * call through the shared client and pass the unwrapped result to their callback. ChatMessage
- * holds a guild message with its donation data. It counts the current user's donations against a
- * cap set per league and per rarity, and it turns its millisecond timestamp into relative text.
+ * holds a guild message with its donation data. It lists who donated and how often, works out how
+ * many donations the current user has left under a cap set per league and per rarity, and turns
+ * its millisecond timestamp into relative text.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
 
 		/// <summary>
 		/// Overwrites this instance from another one, and a null source leaves it unchanged.
-		/// DonationNicknames is not copied. The payload is copied into the existing object only
-		/// when this message already has one, so a null Payload stays null.
+		/// DonationNicknames is merged: names from the source win, and names known only here are
+		/// kept. The payload is copied into the existing object only when this message already
+		/// has one, so a null Payload stays null.
 		/// </summary>
 		public void CopyMessage(ChatMessage message) {
 			if (message == null) return;
@@ -112,9 +114,27 @@
 			_guildStatus = message._guildStatus;
 			StatusCounter = message.StatusCounter;
 			DonatedBy = message.DonatedBy;
+			MergeDonationNicknames (message.DonationNicknames);
 			if (Payload != null) {
 				Payload.CopyPayload (message.Payload);
 			}
+		}
+
+		private void MergeDonationNicknames(Dictionary<string,string> nicknames) {
+			if (nicknames == null) return;
+
+			// A new dictionary is built, so the two messages never share one and a message can
+			// safely be copied onto itself.
+			var merged = new Dictionary<string,string> ();
+			if (DonationNicknames != null) {
+				foreach (var entry in DonationNicknames) {
+					merged [entry.Key] = entry.Value;
+				}
+			}
+			foreach (var entry in nicknames) {
+				merged [entry.Key] = entry.Value;
+			}
+			DonationNicknames = merged;
 		}
 
 		public Model.GuildUserStatus GuildStatus { get { return (Model.GuildUserStatus)_guildStatus; } }
@@ -140,36 +160,76 @@
 		}
 
 		/// <summary>
+		/// Groups DonatedBy by donor, in the order in which each donor first appears. For example,
+		/// donors [a, b, a] give a with 2 donations and then b with 1. Empty entries are skipped,
+		/// and a request without donors gives an empty list.
+		/// </summary>
+		public List<DonorTally> GetDonorTallies() {
+			var tallies = new List<DonorTally> ();
+			if (DonatedBy == null) return tallies;
+
+			var talliesByHash = new Dictionary<string, DonorTally> ();
+			for (var i = 0; i < DonatedBy.Count; i++) {
+				var hash = DonatedBy [i];
+				if (String.IsNullOrEmpty (hash)) continue;
+
+				DonorTally tally;
+				if (!talliesByHash.TryGetValue (hash, out tally)) {
+					string nickname = null;
+					if (DonationNicknames != null) {
+						DonationNicknames.TryGetValue (hash, out nickname);
+					}
+					tally = new DonorTally { Hash = hash, Nickname = nickname };
+					talliesByHash.Add (hash, tally);
+					tallies.Add (tally);
+				}
+				tally.Donations++;
+			}
+			return tallies;
+		}
+
+		/// <summary>
 		/// Checks whether the user has reached the donation limit for this request.
 		/// </summary>
 		/// <returns><c>true</c>, if no more donations are allowed, <c>false</c> otherwise.</returns>
 		public bool HasReachedMaxDonations() {
-            // A missing item id, an unknown card or an unknown league all count as reached, which
-            // blocks further donations. Any SystemException thrown during the lookups returns
-            // false instead. The cap is the league's GuildDonateAmounts entry for the card's
-            // rarity.
+			// An allowance that could not be determined does not block the donation.
+			var remaining = GetRemainingDonations ();
+			return remaining.HasValue && remaining.Value == 0;
+		}
+
+		/// <summary>
+		/// Works out how many more donations the current user may give to this request under the
+		/// league cap. It does not tell how many donations the request itself still needs.
+		/// </summary>
+		/// <returns>The donations left, never negative, or <c>null</c> if the lookups failed.</returns>
+		public int? GetRemainingDonations() {
+            // A missing item id, an unknown card or an unknown league all leave nothing to give,
+            // which blocks further donations. Any SystemException thrown during the lookups
+            // returns null instead. The cap is the league's GuildDonateAmounts entry for the
+            // card's rarity.
             try
             {
                 if (Payload == null || Payload.ItemId == null)
                 {
-                    return true;
+                    return 0;
                 }
                 var card = GamedataManager.Instance.Gamedata.Cards.FindByPK(Payload.ItemId);
                 if (card == null)
                 {
-                    return true;
+                    return 0;
                 }
                 var pvpLeagueData = GamedataManager.Instance.Gamedata.PvpLeaguesData.GetLeagueByIndex((int)ClientManager.Instance.UserStat.League);
                 if (pvpLeagueData == null)
                 {
-                    return true;
+                    return 0;
                 }
                 var maxDonatesAllowed = pvpLeagueData.GuildDonateAmounts[card.Rarity];
-                return GetTotalDonations() >= maxDonatesAllowed;
+                return Math.Max(0, maxDonatesAllowed - GetTotalDonations());
             }
             catch (SystemException)
             {
-                return false;
+                return null;
             }
 		}
 
@@ -239,6 +299,16 @@
 		public string GetTimestampText() {
 			return GetTimeStampInDeltaTextFormat (Timestamp);
 		}
+	}
+
+	/// <summary>
+	/// One donor of a request with the number of donations made. Nickname is null when the message
+	/// holds no name for the donor.
+	/// </summary>
+	public class DonorTally {
+		public string Hash;
+		public string Nickname;
+		public int Donations;
 	}
 
 	public class ChatMessagePayload {
